When a configured beam type is not loaded in the project, the lookup by family settles for whichever allowed type of that family was added first, although the stored type name is at hand. A configuration asking for a 2x10 can silently end up with a 2x4.

The stand-in should follow the stored type name: the same name first, then the same name in different letter case, then the type with the nearest dimensions, fractions included. On a tie, or when names give nothing to compare, the first type should still be used. Lookups by family name alone must not change.

The family lookup has two overloads that take a stored type identity, one for SerializedType and one for CommonTypeInfoBase. Both hand only typeInfo.TypeFamilyName to the string version, which returns the first allowed type whose family has that name. The stored type name is dropped on the way, so the answer depends only on the order in which the types of the material were added.

That order says nothing about what the user configured. Suppose a configuration stores "2x10" and the family has "2x4", "2x6" and "2x8", added in that order and all allowed by the filter. Today the lookup returns "2x4", the worst of the three. What makes this awkward is that it looks like success: the caller receives a non-null type and has no sign that a much smaller section has taken the place of the configured one.

The types checker calls the CommonTypeInfoBase overload with its own types filter, so this choice probably ends up in the types a configuration is really built with. The family lookup is therefore a substitution rule rather than a mere existence test, and it should pick the substitute a person would pick from the same list.

I want the decision to sit in one place, so I add a string overload that takes both family name and type name, and both identity overloads call it. The existing version with only a family name delegates to it with a null type name. The global settings code looks up a required family that way, and it has no type name to offer; for it the result has to remain the first allowed type of the family.

The order of preference goes from certain to approximate. An exactly equal name wins. After that comes a name that differs only in letter case, because "2X10 DF" and "2x10 DF" are plainly the same product typed by two people. This step also helps names with no digits at all, where there are no dimensions to compare. Only when neither matches do I look at numbers.

For the numbers I read the dimensions out of the type name instead of out of type parameters. The stored identity that these overloads work from gives me a family name and a type name; it does not hand me a width or depth, and the missing type is by definition not there to be asked. Parameter names for the section size would also vary between families. The name is the one thing that both the stored identity and the loaded types certainly have.

Beam names carry fractions, so splitting on digits alone would go wrong: "1 3/4 x 9 1/2" would become six numbers. The pattern therefore first tries a fraction with an optional whole part separated by spaces or hyphens, and then a plain or decimal number. "1 3/4" and "1-3/4" both read as 1.75. A steel name such as "600S162-54" has no slash, so its hyphen is only a separator and it reads as 600, 162 and 54. The denominator must begin with a non-zero digit, which keeps a division by zero out of the comparison.

The distance between two names is the sum of the absolute differences, position by position, and the smallest sum wins. In the first example the sums are 6 for "2x4", 4 for "2x6" and 2 for "2x8", so the new lookup returns "2x8". For a stored "1 3/4 x 9 1/2" with "1-3/4 x 14" added before "1-3/4 x 9-1/4", the present code returns the 14 deep type; the new code compares 4.5 with 0.25 and returns the 9-1/4 one.

I considered a general text distance between names, which would need no parsing. It is a poor fit here, since "2x10" is one character away from "2x12" but also from "2x1", and such a measure treats a digit like any letter. I also considered returning null when the exact type is missing, but that would take away the fallback the callers rely on today, and FindType already covers the strict question.

Names are comparable only if they hold equally many numbers. "2x10" against "2x10 No.2" would otherwise compare a size with a grade, so such a candidate is passed over. If the stored name is blank, holds no number, or has no comparable candidate, the helper returns null and the caller takes the first type of the family, exactly the present result. On a tie the strict comparison keeps the earlier type: a stored "2x6" with "2x4" and "2x8" still gives the one added first. Preferring the larger section is tempting, but that is an engineering judgement I do not want to hide in a lookup.

The filter keeps its force. Candidates come from GetAllowedTypes before any name is compared, so a disallowed type never wins, even when its name is identical to the stored one. An empty family name still gives null, and a family with no allowed types does too, because the final FirstOrDefault then runs on an empty list. Numbers are parsed with the invariant culture, so "9.5" means the same on a machine with a comma as decimal separator.

There is a limit I accept. Two types with the same numbers and different wording, say two species of 2x10, both have a distance of 0, and the first added is chosen unless one of them matches the name apart from case. Ranking the wording as well would need rules about grades and species that the names alone do not support. The result is still the right size, which is the part that matters most for framing.

A test should pin the two worked examples, with the wrong type deliberately added first so that the old rule would fail. Further cases are an exact name beating an earlier type, a match by letter case only, a tie going to the first added, a stored name without numbers falling back to the first type, and a filter that excludes the nearest type so that the next nearest is returned. One more should confirm that the lookup by family name alone still gives the first type. The existing checker tests need a look in case any of them has several types in one family and expects the first.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using ZenveFen.Common.Filtering.Interfaces;
@@ -12,11 +15,19 @@
     /// <summary>
     /// The beam types of a project by structural material, looked up by the identity a
     /// configuration stores (UniqueId, family and type name) and, when one is given, only among
-    /// the types that a types filter allows.
+    /// the types that a types filter allows. For a type that is not there, another type of its
+    /// family can be found, the one whose name is closest to the stored type name.
     /// </summary>
     public class BeamTypesCahce
     {
         /// <summary>
+        /// A number in a type name: a fraction with or without a whole part ("1 3/4", "1-3/4",
+        /// "3/4"), else a plain or decimal number ("38", "9.5").
+        /// </summary>
+        private static readonly Regex SizeNumber =
+            new Regex(@"(?:([0-9]+)[ -]+)?([0-9]+)/([1-9][0-9]*)|[0-9]+(?:\.[0-9]+)?");
+
+        /// <summary>
         /// The types of each material, in the order they were added.
         /// </summary>
         public Dictionary<StructuralMaterialType, List<FamilySymbol>> BeamTypesByStrMaterial { get; set; } =
@@ -80,12 +91,12 @@
 
         public FamilySymbol FindTypeByFamilyName(SerializedType typeInfo, StructuralMaterialType materialType, TypesFilter typesFilter)
         {
-            return typeInfo == null ? null : FindTypeByFamilyName(typeInfo.TypeFamilyName, materialType, typesFilter);
+            return typeInfo == null ? null : FindTypeByFamilyName(typeInfo.TypeFamilyName, typeInfo.TypeName, materialType, typesFilter);
         }
 
         public FamilySymbol FindTypeByFamilyName(CommonTypeInfoBase typeInfo, StructuralMaterialType materialType, TypesFilter typesFilter)
         {
-            return typeInfo == null ? null : FindTypeByFamilyName(typeInfo.TypeFamilyName, materialType, typesFilter);
+            return typeInfo == null ? null : FindTypeByFamilyName(typeInfo.TypeFamilyName, typeInfo.TypeName, materialType, typesFilter);
         }
 
         /// <summary>
@@ -94,12 +105,23 @@
         /// </summary>
         public FamilySymbol FindTypeByFamilyName(string familyName, StructuralMaterialType materialType, TypesFilter typesFilter)
         {
+            return FindTypeByFamilyName(familyName, null, materialType, typesFilter);
+        }
+
+        /// <summary>
+        /// The type of the material whose family has this name, that the filter allows and whose
+        /// own name is closest to the type name; the first such type when the names give nothing
+        /// to compare, null when there is none.
+        /// </summary>
+        public FamilySymbol FindTypeByFamilyName(string familyName, string typeName, StructuralMaterialType materialType, TypesFilter typesFilter)
+        {
             if (string.IsNullOrEmpty(familyName))
             {
                 return null;
             }
 
-            return GetAllowedTypes(materialType, typesFilter).FirstOrDefault(x => x.Family?.Name == familyName);
+            var familyTypes = GetAllowedTypes(materialType, typesFilter).Where(x => x.Family?.Name == familyName).ToList();
+            return FindClosestByName(familyTypes, typeName) ?? familyTypes.FirstOrDefault();
         }
 
         /// <summary>
@@ -121,6 +143,79 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The type with this name, else with this name in another letter case, else the one whose
+        /// name has the nearest size numbers; the earlier type wins a tie. Null when no name can
+        /// be compared.
+        /// </summary>
+        private static FamilySymbol FindClosestByName(List<FamilySymbol> types, string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return null;
+            }
+
+            var sameName = types.FirstOrDefault(x => x.Name == typeName)
+                           ?? types.FirstOrDefault(x => string.Equals(x.Name, typeName, StringComparison.OrdinalIgnoreCase));
+            if (sameName != null)
+            {
+                return sameName;
+            }
+
+            var wanted = GetSizeNumbers(typeName);
+            if (wanted.Count == 0)
+            {
+                return null;
+            }
+
+            FamilySymbol closest = null;
+            var closestDifference = double.MaxValue;
+            foreach (FamilySymbol fs in types)
+            {
+                // Names with another count of numbers do not describe the size in the same way.
+                var numbers = GetSizeNumbers(fs.Name);
+                if (numbers.Count != wanted.Count)
+                {
+                    continue;
+                }
+
+                var difference = wanted.Zip(numbers, (a, b) => Math.Abs(a - b)).Sum();
+                if (difference < closestDifference)
+                {
+                    closest = fs;
+                    closestDifference = difference;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// The numbers of a type name in their order, "1 3/4 x 9 1/2" giving 1.75 and 9.5.
+        /// </summary>
+        private static List<double> GetSizeNumbers(string typeName)
+        {
+            var result = new List<double>();
+            foreach (Match match in SizeNumber.Matches(typeName))
+            {
+                if (!match.Groups[2].Success)
+                {
+                    result.Add(ToNumber(match.Value));
+                    continue;
+                }
+
+                var whole = match.Groups[1].Success ? ToNumber(match.Groups[1].Value) : 0;
+                result.Add(whole + ToNumber(match.Groups[2].Value) / ToNumber(match.Groups[3].Value));
+            }
+
+            return result;
+        }
+
+        private static double ToNumber(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         private List<FamilySymbol> GetAllowedTypes(StructuralMaterialType materialType, TypesFilter typesFilter)
